When a dialog opens, the keyboard focus always goes to the first button of the visible button area, and the calling code has no say in it. If the first button is the risky answer, a quick Enter or Space confirms it. Let callers choose the starting button by its zero-based position through an `InitialButtonIndex` property on the dialog window, set before the dialog is shown. Dialogs that do not set it must keep starting on the first button. A position with no usable button should fall back to the first button, and a negative position should be rejected.

When the window loads, the handler looks at which button area is visible and gives focus to a button in that area. In both branches the position is hard-wired: the code asks the item container generator for the container at index 0, finds a `Button` inside it and calls `Focus()`. Nothing the caller can set takes part in that choice, so the first button is the starting point for every dialog.

That matters because the focused button is the one that Enter or Space presses. For a plain notice with one button this is what everyone wants. For a question whose first answer overwrites or discards something, it means a reflexive key press gives the risky answer. The caller could reorder the buttons, but that changes how the dialog reads just to influence the keyboard, which is the wrong lever.

The natural place for the choice is the window itself, since the window already decides where focus goes. I considered putting it on `IDialogInformation`, but that is an interface, and a new member there would break any class that implements it. It would also spread the work over several files. A settable property on the window, `InitialButtonIndex`, is purely additive. Callers in the program construct the window either with an owner and the dialog information or with the information alone, and then read `Result`; none of that has to change.

A position is the right kind of value because the existing lookup is already positional: `ContainerFromIndex` takes an index and `Items.Count` bounds it. Choosing a button by its caption or by its result would be friendlier in some cases, but it would rest on the shape of the items in the two lists, which I would have to check first. An index needs nothing from the items beyond their order.

The default has to be 0, and it comes for free from an `int` field that nobody assigns. With 0 the lookup goes to the same container as today and calls `Focus()` on the button found there. If that first button happens to be disabled, today's code still calls `Focus()` on it and nothing useful happens; I want the same outcome for the default, not some new search for an enabled neighbour that nobody asked for.

For a chosen position there are several ways to miss. The position can lie past the end of the visible area, the container can hold no `Button`, or the button can be disabled, hidden or not focusable. In all of these I fall back to the first button, because leaving the user with no focused button is worse than ignoring an unusable preference. I test `Focusable`, `IsEnabled` and `IsVisible` up front and do not rely on the return value of `Focus()`, since that method can return false even when it has set logical focus, and then a fallback would be triggered for the wrong reason.

Negative values are different. A position that is too large may simply reflect that this dialog has fewer buttons than another one, but a negative one can never mean anything. The setter therefore throws `ArgumentOutOfRangeException`, so the mistake surfaces on the line that makes it and not later as a puzzling focus position. That needs the `System` namespace, which sits at the top of the existing using list.

Take a dialog whose Vista area is visible with three buttons, where the caller wants the last one. Under the present lines the count is 3, the check for more than 0 passes, index 0 is looked up and the first button gets focus. With `InitialButtonIndex` set to 2, index 2 is below 3, the third container is searched, and if its button is enabled and visible it receives focus. If the caller sets 5 instead, 5 is not below 3, so no button comes back for that position and the first one is focused, as it is today.

The two branches in the load handler are the same code with a different list. Teaching each of them about the position and the fallback would double a rule that should exist once, so I move it into a helper that takes the button area as an `ItemsControl`. Both parts are used through `Items` and `ItemContainerGenerator`, which is the `ItemsControl` surface, so passing them that way should be safe. The choice between the areas stays in the handler: the Vista area still wins when it is visible, and the index then counts only its buttons.

The lookup itself becomes a second small helper, because it is needed for the chosen position and again for the first one. It also returns early when the generator has no container for an index. Today a missing container would be handed straight to `TreeHelper.FindVisualChild`; how that method treats null still has to be checked. Positions further along a list are more likely than the first to lack a generated container, for instance if the panel virtualizes, so I prefer not to depend on it. The existing remark that the container is not the button itself moves there with the code it explains.

Timing is worth stating in the property's documentation. The value is read when the window loads, so setting it between construction and showing works, and changing it while the dialog is open does not move the focus. I could make the setter move focus immediately on a loaded window, but that is a different feature: pulling the focus away while the user is already moving between buttons would be surprising. The Italian summary on the load handler says that focus goes to the first button, which stops being the whole truth, so it is reworded along with the two branch comments.

Tests should first pin the default: a dialog that never sets the property focuses the first button, both for the Vista area and for the normal one. Then a middle or last position should focus that button in each area, and with both areas visible the position should apply to the Vista one. These need a UI thread and a shown window, because the containers have to exist before anything can be found in them.

The fallback deserves its own cases: a position equal to the button count, which is the first value out of range, and a position whose button is disabled. Both should end on the first button. An area without any buttons should load quietly and leave focus alone, as it does now. Finally, setting -1 should throw and leave the previously stored position unchanged, which follows from checking the value before assigning the field.

@@ -1,5 +1,6 @@
 namespace JaldeMex.CustomerSoftware.Pace.ShellToolkit.Controls.DialogBox
 {
+   using System;
    using System.Windows;
    using System.Windows.Input;
    using JaldeMex.CustomerSoftware.Pace.ShellToolkit.Controls.DialogBox.ViewModel;
@@ -14,9 +15,35 @@
       #region Private Property
       private readonly DialogWindowViewModel viewModel;
       private DialogButtonResult result;
+      private int initialButtonIndex;
       #endregion
 
       #region Public Method
+      /// <summary>
+      /// Gets or sets the zero-based position of the button that has the focus when the dialog opens.
+      /// The position counts the buttons of the visible button area. The default is 0, the first
+      /// button, which is also used when the position holds no button that can take the focus.
+      /// The value is read when the window loads, so it has to be set before the dialog is shown.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      public int InitialButtonIndex
+      {
+         get
+         {
+            return this.initialButtonIndex;
+         }
+
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The button position cannot be negative.");
+            }
+
+            this.initialButtonIndex = value;
+         }
+      }
+
       public DialogButtonResult Result
       {
          get
@@ -74,7 +101,7 @@
 
       #region Events Handling
       /// <summary>
-      /// Imposta il focus sul primo bottone.
+      /// Imposta il focus sul bottone iniziale: quello scelto con InitialButtonIndex o, in mancanza, il primo.
       /// </summary>
       /// <param name="sender">The sender</param>
       /// <param name="e">The event arguments</param>
@@ -84,31 +111,13 @@
          // considered, even if it is also visible.
          if (Visibility.Visible == this.viewModel.VistaButtonAreaVisibility)
          {
-            // Imposta il focus sul primo bottone vista
-            if (this.PART_VistaButtons.Items != null && this.PART_VistaButtons.Items.Count > 0)
-            {
-               // The item container is not itself the button, so the first Button inside it is
-               // searched for. If none is found, focus stays where it was.
-               DependencyObject firstChild = this.PART_VistaButtons.ItemContainerGenerator.ContainerFromIndex(0);
-               System.Windows.Controls.Button firstButton = TreeHelper.FindVisualChild<System.Windows.Controls.Button>(firstChild);
-               if (null != firstButton)
-               {
-                  firstButton.Focus();
-               }
-            }
+            // Imposta il focus sul bottone vista iniziale
+            this.FocusInitialButton(this.PART_VistaButtons);
          }
          else if (Visibility.Visible == this.viewModel.NormalButtonAreaVisibility)
          {
-            // Imposta il focus sul primo bottone normale
-            if (this.PART_NormalButtons.Items != null && this.PART_NormalButtons.Items.Count > 0)
-            {
-               DependencyObject firstChild = this.PART_NormalButtons.ItemContainerGenerator.ContainerFromIndex(0);
-               System.Windows.Controls.Button firstButton = TreeHelper.FindVisualChild<System.Windows.Controls.Button>(firstChild);
-               if (null != firstButton)
-               {
-                  firstButton.Focus();
-               }
-            }
+            // Imposta il focus sul bottone normale iniziale
+            this.FocusInitialButton(this.PART_NormalButtons);
          }
 
          // drag window by header 
@@ -118,6 +127,45 @@
             // ensures.
             this.DragMove();
          };
+      }
+
+      /// <summary>
+      /// Sets the focus on the button chosen by InitialButtonIndex, or on the first button when the
+      /// chosen one is missing or cannot take the focus.
+      /// </summary>
+      /// <param name="buttonArea">The visible button area.</param>
+      private void FocusInitialButton(System.Windows.Controls.ItemsControl buttonArea)
+      {
+         System.Windows.Controls.Button button = FindButton(buttonArea, this.initialButtonIndex);
+         if (null == button || !button.Focusable || !button.IsEnabled || !button.IsVisible)
+         {
+            button = FindButton(buttonArea, 0);
+         }
+
+         // If no button is found at all, focus stays where it was.
+         if (null != button)
+         {
+            button.Focus();
+         }
+      }
+
+      /// <summary>
+      /// Finds the button at the given position of a button area.
+      /// </summary>
+      /// <param name="buttonArea">The button area to search.</param>
+      /// <param name="index">The zero-based position of the button.</param>
+      /// <returns>The button, or null if the position holds none.</returns>
+      private static System.Windows.Controls.Button FindButton(System.Windows.Controls.ItemsControl buttonArea, int index)
+      {
+         if (buttonArea.Items == null || index >= buttonArea.Items.Count)
+         {
+            return null;
+         }
+
+         // The item container is not itself the button, so the first Button inside it is
+         // searched for.
+         DependencyObject container = buttonArea.ItemContainerGenerator.ContainerFromIndex(index);
+         return null == container ? null : TreeHelper.FindVisualChild<System.Windows.Controls.Button>(container);
       }
 
       /// <summary>
